The ATTAB definition describes each index's key only as column id numbers. Code that checks or reports on an index has to translate those ids into columns itself, and can easily mistake them for list positions. Let callers ask the definition for an index's columns by index name, ignoring case, in key order. An unknown index name, or a key id with no matching column, should fail clearly.

The class gives out its definition through GetTableDefn, which just returns ATTAB_tab. For ATTAB_ATSECT, the index entry carries siFldsInKey = 1 and siColIdxId = { 2 }, and the only things connecting that 2 to AtSect are the siColId in the column list and a comment. Anyone who wants to know which column the index covers has to find the entry by name, read the short array and match the ids against the column list on their own.

That translation is easy to get wrong because the file mixes two numbering schemes. The comment above the index list already warns that siPrimaryIdx is a 0-based position, while the primary index's siIdxId is 2. The values in siColIdxId are ids as well, so using the 2 from ATTAB_ATSECT directly as a position in ATTAB_col picks the third entry instead of the column whose siColId is 2. The mistake raises no error; it simply names the wrong column. The table class holds both lists, so this is the right place to do the lookup once.

I want a method that takes an index name and returns the column definitions. Returning whole stHdrOO4Ocol entries is more useful than returning names, because a checker probably also wants type and length, and the name is still there in szName. Another option is to store column names beside the ids in each index entry, but that would need a new member on a shared type and would record the same fact twice. Matching on siColId also keeps the answer right if the column list is ever reordered without renumbering.

Today, finding the key of ATTAB_ATSECT ends at the number 2. With the method, GetIndexColumns("ATTAB_ATSECT") returns a list holding one entry, the AtSect column, and "attab_atsect" gives the same result because the comparison is ordinal and ignores case. A misspelling such as "ATTAB_SECT" throws an ArgumentException that quotes the name; an empty list could be read as an index with no key. A null name matches nothing and ends in the same exception. Both lists have public setters, so a caller could leave an index pointing at an id that no column has. That case throws an InvalidOperationException, since silently dropping the column would report a shorter key than the index really has.

GetTableDefn and the index entries stay as they are, so existing users of the definition get the same data. The comment above the index list should also say that siColIdxId holds siColId values in key order, because the method depends on that. Tests should pin down the ATTAB_ATSECT result, the lower-case spelling and the unknown name. One more should give an index two key ids in descending order and check that the columns come back in that order, not in column-list order.

@@ -20,6 +20,33 @@
             return ATTAB_tab;
         }
 
+        // Resolves an index of this table to the columns it keys on, in key order. The index entry
+        // holds siColId values, not positions in ATTAB_col, so each one is looked up by id. Index
+        // names are matched without regard to case.
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            int iIdx = ATTAB_idx.FindIndex(i => string.Equals(i.szName, szIdxName, StringComparison.OrdinalIgnoreCase));
+            if (iIdx < 0)
+            {
+                throw new ArgumentException("ATTAB has no index named '" + szIdxName + "'.", "szIdxName");
+            }
+
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (short siKeyColId in ATTAB_idx[iIdx].siColIdxId)
+            {
+                int iCol = ATTAB_col.FindIndex(c => c.siColId == siKeyColId);
+                if (iCol < 0)
+                {
+                    // Skipping the id would report a shorter key than the index really has.
+                    throw new InvalidOperationException("Index '" + szIdxName + "' refers to unknown ATTAB column id " + siKeyColId + ".");
+                }
+
+                keyCols.Add(ATTAB_col[iCol]);
+            }
+
+            return keyCols;
+        }
+
         public ATTAB()
         {
             // The last column ends at 81, so lRecSize below is 81 + 2 = 83. Every lBegPos is the
@@ -39,6 +66,8 @@
             // The primary index is second in this list, which is why siPrimaryIdx is 1 (a 0-based
             // position) while its siIdxId is 2. ATTAB_ATSECT keys on siColId 2, AtSect, and is not
             // unique.
+            // Each siColIdxId entry is the siColId of a column in ATTAB_col, not its position there,
+            // and the entries stand in key order. GetIndexColumns relies on both.
             ATTAB_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex() {szTableName = "ATTAB", siIdxId = 1, szName = "ATTAB_ATSECT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } },
